Reading a shell item record trusts whatever bytes it is given. Any version byte other than 1 (a zero, a future 4, a damaged byte) is parsed with the full field layout, which yields nonsense items or a bare end-of-stream error deep inside the reads. The item-type byte is never checked. A record cut short fails with an error that says nothing about the record. On the writing side, a type value the reader cannot handle is written anyway. Unknown versions and types, and truncated records, should fail at once with a clear data error, and unwritable types should be refused when writing.

Deserialize reads a version byte, then a type byte. It picks one of two layouts: a single string for version 1, and the full field sequence for everything else. The choice rests on `wideStringsAreFsi && version == 1`. Because `wideStringsAreFsi` is `version != 3`, it is always true when `version == 1`, so the condition reduces to the version check alone. The side effect is that every byte value except 1 falls into the else branch. The comment above it speaks of "versions 2 and 3", but nothing enforces that. A record starting with 0 or 7 is read as a full record. Either it yields a FileSystemInfoEx filled from misaligned bytes, or it throws somewhere in the middle of the reads.

The type byte is cast straight to ItemType and handed on. ItemType is probably an enum, and ItemFactory uses it to pick the wrapper class. An undefined value therefore reaches the factory, which may fail there or build the wrong kind of item. Neither outcome points back at the stored data as the cause.

Truncation has the same weakness. If a stream ends partway through a record, BinaryReader throws EndOfStreamException from whichever ReadString or ReadInt64 ran out of bytes. A caller such as ExplorerRoot, which just returns the result of Deserialize, gets no hint which record or version was involved.

The writer has the mirror image of this gap. `(byte)explorerItem.Type` truncates silently if the type ever has a value above 255. It also writes undefined values without complaint. So Serialize can produce a record that the reader, once it validates, will refuse. That check belongs at write time, before any byte of the record reaches the stream.

My plan is to name the versions. LegacyVersion is 1 and CurrentVersion is 3, and any version from 1 to 3 is accepted. Anything outside that range throws InvalidDataException with the offending value. That exception type already lives in System.IO, which the file imports, and it is the standard way to say "the bytes are wrong". The type byte gets an Enum.IsDefined check and the same exception. The misleading `wideStringsAreFsi` goes away, and the branch tests `version == LegacyVersion` directly, which is what it effectively tested already.

For truncation, I want to wrap the field reads in a try that turns EndOfStreamException into InvalidDataException. The message will carry the version and type, and the original exception stays as the inner exception. Wrapping the existing if/else in place would force a reindent of every field read. Instead I move the if/else, unchanged, into a private ReadItem method that returns the FileSystemItem. The method body sits at the same indentation the reads have now, so the field order, the comments about FromBinary and the CRLF children, and the two constructor calls all stay exactly as they are. Deserialize keeps only the header checks, the try around the ReadItem call, and the call to ItemFactory.Create. I considered a version 4 that records a length prefix so truncation could be detected up front. But saved records already exist in the version 3 format, and the stored format must not change, so detection has to work on the existing bytes. I also catch only EndOfStreamException. A FormatException from a corrupt string length, or an ArgumentException from DateTime.FromBinary, would need separate thought, and folding them in would change more than this task needs.

In Serialize, I cast the type to a byte once and cast it back to ItemType. If the round trip differs from the original, or the value is not defined, it throws ArgumentException naming the item parameter. This works on the assumption that `explorerItem.Type` is probably typed as ItemType, which the existing cast and the type byte handed to FileSystemItem suggest. The version write becomes `writer.Write(CurrentVersion)`. That is a const byte, so it still uses the byte overload and still emits 3, and the comment saying Serialize always writes version 3 stays true. The record bytes for any valid item are identical to today.

Two examples make the change concrete. Take a stream starting with bytes 5 and 2. Today the version is 5, `wideStringsAreFsi` is true, `version == 1` is false, and the reader goes on to read an Extension string from whatever follows. With the change, it throws InvalidDataException with the text "Unsupported shell item record version 5; expected 1 to 3." before reading the type byte. Now take a version 3 record cut off right after its Name string. Today the first ReadInt64 for CreationTimeUtc throws EndOfStreamException. With the change, the caller gets InvalidDataException saying the record of version 3 and that type ends early, with the EndOfStreamException inside. Valid version 1, 2 and 3 records read exactly as before.

There are a few edge cases. A stream that is empty, or one holding only the version byte, still throws EndOfStreamException, because those two header reads sit outside the try. That is deliberate: nothing has been identified yet that could be named in a message. If ItemType's underlying type is byte, the round-trip check in Serialize always passes and only the IsDefined part matters, which is harmless. A [Flags] ItemType would make IsDefined reject combined values. The name and the one-byte storage suggest plain values, but that still has to be checked.

Tests should cover several cases. A round trip through Serialize and Deserialize should still produce the same fields. Version 0 and version 4 headers should each produce InvalidDataException. An undefined type byte in an otherwise valid record should produce InvalidDataException. Truncating a valid version 3 record at several offsets past the header should give InvalidDataException with an EndOfStreamException as its inner exception. A hand-built version 1 record should still come back through the single-string path. Serializing an item whose type is undefined should throw ArgumentException and leave the stream empty.

@@ -16,15 +16,48 @@
 {
     internal static class ItemSerializer
     {
+        // Versions 1 and 2 are only ever read; Serialize always writes CurrentVersion.
+        private const byte LegacyVersion = 1;
+        private const byte CurrentVersion = 3;
+
         internal static NSEItem Deserialize(this BinaryReader reader)
+        {
+            byte version = reader.ReadByte();
+            if (version < LegacyVersion || version > CurrentVersion)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Unsupported shell item record version {0}; expected {1} to {2}.",
+                    version, LegacyVersion, CurrentVersion));
+            }
+
+            var itemType = (ItemType)reader.ReadByte();
+            if (!Enum.IsDefined(typeof(ItemType), itemType))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Unknown shell item type {0} in a version {1} record.", itemType, version));
+            }
+
+            FileSystemItem item;
+            try
+            {
+                item = ReadItem(reader, version, itemType);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Shell item record (version {0}, type {1}) ends before all of its fields were read.",
+                    version, itemType), ex);
+            }
+
+            return ItemFactory.Create(item);
+        }
+
+        private static FileSystemItem ReadItem(BinaryReader reader, byte version, ItemType itemType)
         {
             // Version 1 records carry a single string after the type byte; versions 2 and 3 take
             // the full field layout below.
-            byte version = reader.ReadByte();
-            var wideStringsAreFsi = version != 3;
-            var itemType = (ItemType)reader.ReadByte();
             FileSystemItem item = null;
-            if (wideStringsAreFsi && version == 1)
+            if (version == LegacyVersion)
             {
                 item = new FileSystemItem(reader.ReadString(), itemType, null, null);
             }
@@ -57,17 +90,26 @@
                 item = new FileSystemItem(fsi, itemType, tag, children);
             }
 
-            return ItemFactory.Create(item);
+            return item;
         }
 
         internal static void Serialize(this BinaryWriter writer, NSEItem item)
         {
             var explorerItem = (IExplorerItem)item;
 
+            // Refuse a type the reader would reject or that a single byte cannot hold, before
+            // anything of the record is written.
+            var typeByte = (byte)explorerItem.Type;
+            if ((ItemType)typeByte != explorerItem.Type || !Enum.IsDefined(typeof(ItemType), explorerItem.Type))
+            {
+                throw new ArgumentException(string.Format(
+                    "Shell item type {0} cannot be stored in a record.", explorerItem.Type), "item");
+            }
+
             // Serialize always writes version 3, so new records always take Deserialize's
             // full-layout branch.
-            writer.Write((byte)3); //current version
-            writer.Write((byte)explorerItem.Type);
+            writer.Write(CurrentVersion);
+            writer.Write(typeByte);
             // BinaryWriter.Write(string) throws on null, so optional strings are written as empty
             // and read back as "" rather than null.
             writer.Write(explorerItem.Item.Info.Extension ?? "");
